Every call to SetBtnGroupsEvents rebuilds the whole button group, even when the group already shows the same number of buttons and only the wording differs. Each visible button loses its click component and gets a new one, its label is searched for by name again, and the grid is told to lay itself out. A dialogue that relabels its choices at every step pays this each time. Relabelling should cost little more than setting the texts and the callback. Visible buttons, texts, background height, reported click indices and hiding on an empty list must stay as they are.

SetBtnGroupsEvents is the method a dialogue goes through whenever it offers the player choices, so it is the path in this class that repeats. The caller I know of, the talk dialogue, builds one DialogBtnGroupsUI and then passes it a callback and a list of names, probably once for every step that has options. Construction happens once per group, while relabelling happens as often as the conversation asks for it.

Today that method treats every call as if it were the first. For each button that gets a label it fetches the UIButtonMsg, destroys it if it is there, looks up the UILabel by the name in m_labelStr, writes the text and calls TGCommonFunc.AddBtnMsg with OnHandlerMsg. After the loop it recomputes the background height and sets repositionNow on the grid, whatever the previous state was.

Most of this work produces what was already there. The handler is always OnHandlerMsg on the same instance, and the only thing that differs between calls is the delegate stored in m_event, which OnHandlerMsg reaches at click time. Destroying a component in order to attach an equivalent one costs a native destroy, probably a component creation, and a fresh delegate object from the method group, for each button on each call. The old component is garbage as well.

The label lookup is the same kind of waste. The button objects are collected once in the constructor and kept in m_btnGosList, so the label under each of them is probably the same object for the life of the group. Searching by name again only gives back a reference we could have kept from the first time.

The layout part depends on one number. Which buttons are active follows from comparing the index with btnNameList.Count, and the height follows from that count, m_bgHeight and the cell height. If the count equals the one applied last time, the same buttons are active, the height is identical, and a relayout has nothing new to place. So remembering the last applied count is enough to decide whether any of it needs doing.

I therefore split the method by what actually varies. ApplyLabelCount handles activation, height and the reposition request, and runs only when the count differs from m_appliedLabelCount. PrepareButton removes an existing UIButtonMsg, resolves the label and attaches OnHandlerMsg, and runs only for a button whose entry in m_btnLabelsList is still null. What remains on every call is storing the callback, writing the texts and setting the active state of the group object.

I considered wiring all buttons in the constructor, which would make the method shorter still. The present code only touches the label and the click component of buttons that receive a text, though. A child without a label, or one carrying its own UIButtonMsg, is left alone as long as no label list reaches it. Preparing on first use keeps that, and it also avoids paying for buttons that a given dialogue never shows.

I also considered a separate flag per button for being wired. The label reference can serve as that marker, because both steps happen together in PrepareButton. It has a useful property too: Unity makes a destroyed component compare equal to null, so if a label were ever replaced, the button would be prepared afresh, and the removal of the old UIButtonMsg at the top of PrepareButton would keep handlers from piling up.

Take the values from the existing comment, a base height of 40 and a cell height of 60, with five child buttons. A first call with three labels activates three buttons, deactivates two, wires three, and sets the height to 40 + 3 * 60 = 220. Under the present lines a second call with three different texts repeats all of it: five SetActive calls, three component fetches, three destroys assuming AddBtnMsg attaches a UIButtonMsg, three label searches, three attachments and another relayout. Under the new lines the second call finds 3 equal to m_appliedLabelCount and three labels already held, so it writes three texts and nothing else inside the buttons.

If the next call brings two labels, the count differs, so ApplyLabelCount deactivates the third button, sets the height to 160 and requests a relayout. The third button keeps its label reference and its handler while inactive, so going back to three only reactivates it. With seven labels on five buttons the height still uses the raw count, 40 + 7 * 60 = 460, exactly as today, and the text loop stops at five through Mathf.Min. Storing the raw count and not the clamped one matters here, since six and seven labels show the same buttons but give different heights.

The initial value has to be something no list can have, so m_appliedLabelCount starts at -1. Starting at 0 would make a first call with an empty list skip the deactivation and the height, which the present code does perform. The last statement of the method, which sets the group active only when there is at least one label, stays outside the count check. That is essential: the talk dialogue also calls HideBtnGroups, and showing the same number of choices afterwards must bring the group back.

The count is recorded at the end of ApplyLabelCount, so a failure partway through does not leave the group claiming a state it never reached. Destroy clears and drops the label list next to the name list, so the group does not hold on to components of a destroyed object. The callback is still stored before anything else, so a new delegate takes effect even when every other step is skipped.

Two assumptions deserve a check. One is that a UIButtonMsg attached by AddBtnMsg keeps working across many clicks; the existing habit of destroying the old one before adding another suggests it does, since a one-shot handler would not need removing. The other is that nothing outside this class toggles or moves the individual buttons, because an unchanged count no longer puts them back. The lists are private, so this would take someone walking the hierarchy, which is unlikely.

A test in a scene should call the method twice with three labels and confirm that each button still carries the same UIButtonMsg instance, that the texts are the new ones, and that a click calls the second callback exactly once with the right index. It should then go from three to two and back to three, checking active states and heights of 160 and 220 on the example prefab. An empty list as the very first call, more labels than buttons, and hiding followed by the same count complete the cases where the skipped work could go wrong.

@@ -2,7 +2,9 @@
  * Instantiates a vertical button-group prefab under a given parent, caches its child buttons and
  * their names in child order, and lets a caller relabel them and receive clicks as a zero-based
  * index. SetBtnGroupsEvents shows one button per supplied label, hides the rest, grows the
- * background by one grid cell per label and asks the UIGrid to relayout. Each click goes through
+ * background by one grid cell per label and asks the UIGrid to relayout; this part runs only when
+ * the number of labels differs from the previous call. Each button is wired for clicks once, the
+ * first time it receives a label, and its UILabel is kept from then on. Each click goes through
  * OnHandlerMsg, which maps the clicked object's name back to its position in the cached name list
  * and passes that index to the stored delegate. After Destroy the name list is null, so any click
  * that still arrives is ignored.
@@ -24,6 +26,16 @@
     private UIGrid m_grid;
     private List<GameObject> m_btnGosList;
     private List<String> m_btnNamesList;
+    /// <summary>
+    /// UILabel of each button, in the same order as m_btnGosList. An entry stays null until the
+    /// button first receives a label; a non-null entry also means OnHandlerMsg is attached.
+    /// </summary>
+    private List<UILabel> m_btnLabelsList;
+    /// <summary>
+    /// Label count the active states, background height and grid layout were last set up for; -1
+    /// before the first SetBtnGroupsEvents call, so that an empty first list is applied too.
+    /// </summary>
+    private int m_appliedLabelCount = -1;
 
     public delegate void OnDialogEvent(int index);
     private OnDialogEvent m_event;
@@ -67,12 +79,15 @@
 
         m_btnGosList = new List<GameObject>();
         m_btnNamesList = new List<String>();
+        m_btnLabelsList = new List<UILabel>();
         // Button order is the panel's child order at construction; that order defines the indices
         // reported to the delegate.
         for (int i = 0, max = buttonPanel.transform.childCount; i < max; ++i)
         {
             m_btnGosList.Add(buttonPanel.transform.GetChild(i).gameObject);
             m_btnNamesList.Add(buttonPanel.transform.GetChild(i).name);
+            // Filled in by PrepareButton on first use.
+            m_btnLabelsList.Add(null);
         }
 
     }
@@ -90,41 +105,36 @@
         m_btnNamesList.Clear();
         m_btnNamesList = null;
 
+        m_btnLabelsList.Clear();
+        m_btnLabelsList = null;
+
         m_event = null;
         m_grid = null;
     }
 
     /// <summary>
     /// 设置Dialog按钮组的按钮名字以及回调函数
+    /// With an unchanged label count, buttons already in use only get their new text and callback.
     /// </summary>
     /// <param name="dialogEvent">Dialog事件.</param>
     /// <param name="btnNameList">Button name list.</param>
     public void SetBtnGroupsEvents(OnDialogEvent dialogEvent, List<string> btnNameList)
     {
         this.m_event = dialogEvent;
-        // The loop runs over existing buttons, so labels beyond the number of child buttons are
-        // ignored, while buttons beyond the label count are deactivated.
-        for (int i = 0; i < m_btnGosList.Count; ++i)
-        {
-            m_btnGosList[i].SetActive(i < btnNameList.Count);
-            if (i < btnNameList.Count)
+        if (btnNameList.Count != m_appliedLabelCount)
+        {
+            ApplyLabelCount(btnNameList.Count);
+        }
+        // Labels beyond the number of child buttons are ignored.
+        int usedCount = Mathf.Min(btnNameList.Count, m_btnGosList.Count);
+        for (int i = 0; i < usedCount; ++i)
+        {
+            if (m_btnLabelsList[i] == null)
             {
-                // Any UIButtonMsg already on the button is destroyed before OnHandlerMsg is
-                // attached below.
-                UIButtonMsg tempBtnMsg = m_btnGosList[i].GetComponent<UIButtonMsg>();
-                if (tempBtnMsg != null)
-                {
-                    UnityEngine.Object.Destroy(tempBtnMsg);
-                }
-                UILabel lb = TGCommonFunc.GetComponentByName<UILabel>(m_btnGosList[i], m_labelStr);
-                lb.text = btnNameList[i];
-                TGCommonFunc.AddBtnMsg(m_btnGosList[i], OnHandlerMsg);
+                PrepareButton(i);
             }
-        }
-        // Example: prefab background height 40, cellHeight 60, three labels gives 40 + 3 * 60 =
-        // 220.
-        m_bg.height = m_bgHeight + btnNameList.Count * (int)m_grid.cellHeight;
-        m_grid.repositionNow = true;
+            m_btnLabelsList[i].text = btnNameList[i];
+        }
         // An empty label list hides the whole group.
         m_dialogBtnGroupsGo.SetActive(btnNameList.Count > 0);
     }
@@ -134,6 +144,41 @@
         m_dialogBtnGroupsGo.SetActive(false);
         // Also hides the DoubleRevenueTips child, which ShowTips may have turned on.
         NGUITools.SetActive(m_dialogBtnGroupsGo.transform.FindChild("DoubleRevenueTips").gameObject, false);
+    }
+
+    /// <summary>
+    /// Sets up everything that depends only on the number of labels: which buttons are active, the
+    /// background height and the grid layout.
+    /// </summary>
+    private void ApplyLabelCount(int labelCount)
+    {
+        // Buttons beyond the label count are deactivated.
+        for (int i = 0; i < m_btnGosList.Count; ++i)
+        {
+            m_btnGosList[i].SetActive(i < labelCount);
+        }
+        // Example: prefab background height 40, cellHeight 60, three labels gives 40 + 3 * 60 =
+        // 220.
+        m_bg.height = m_bgHeight + labelCount * (int)m_grid.cellHeight;
+        m_grid.repositionNow = true;
+        m_appliedLabelCount = labelCount;
+    }
+
+    /// <summary>
+    /// Looks up the button's UILabel and attaches OnHandlerMsg. The handler reads m_event at click
+    /// time, so it need not be attached again when the callback changes.
+    /// </summary>
+    private void PrepareButton(int index)
+    {
+        GameObject btnGo = m_btnGosList[index];
+        // Any UIButtonMsg already on the button is destroyed before OnHandlerMsg is attached below.
+        UIButtonMsg oldBtnMsg = btnGo.GetComponent<UIButtonMsg>();
+        if (oldBtnMsg != null)
+        {
+            UnityEngine.Object.Destroy(oldBtnMsg);
+        }
+        m_btnLabelsList[index] = TGCommonFunc.GetComponentByName<UILabel>(btnGo, m_labelStr);
+        TGCommonFunc.AddBtnMsg(btnGo, OnHandlerMsg);
     }
 
     private void OnHandlerMsg(GameObject go)
